Both layout helpers pass the width and height they receive straight into a Forms rectangle. A negative size, NaN, or an infinite size, which a UWP measure pass can easily produce, therefore reaches the Forms view as invalid bounds. Template and header/content layout should not break on such values. A negative length should count as zero. A NaN or infinite length should leave the view's current layout alone.

UpdateTemplateLayout unwraps a renderer to its Element. It then lays that Element out at (x, y) with the width and height it is given. UpdateFormsViewLayout keeps the view's current X and Y and applies the new size. Neither checks the size. On UWP the sizes these helpers receive most likely come from measure and arrange overrides. The available size there is often double.PositiveInfinity, and a subtraction for padding or an indicator can easily go below zero. So the invalid values are realistic, not theoretical. With the current code a call with width 200 and height -10 builds the rectangle (0, 0, 200, -10). A call with an infinite width builds a rectangle with an infinite width. Both are handed to Layout, and Forms probably either throws or produces nonsense bounds for the children.

These are two different kinds of bad input, so I treat them differently. A negative length still says the element has no room, so clamping it to 0 keeps the intent and still lays the view out. With the fix, width 200 and height -10 give (0, 0, 200, 0). A NaN or infinite length says nothing about a real size. Turning infinity into 0 would collapse a view that simply had unconstrained space. Turning it into some large number would be arbitrary. Skipping the layout keeps whatever bounds the view already has, and a later pass with finite sizes corrects it. An infinite width therefore means no Layout call at all.

Both helpers need exactly the same rule, so I put it in one private method, TryGetLayoutSize. It takes the two lengths by reference, clamps negatives, and reports whether the layout should go ahead. Duplicating the checks inline in each helper would invite the two to drift apart. I deliberately leave x and y in UpdateTemplateLayout alone. The task is about sizes, and callers normally rely on the origin default. In UpdateTemplateLayout the size check runs before the renderer check. That order makes no observable difference, since a non-renderer was ignored anyway and still is. A finite, non-negative size such as 200 by 40 still produces (0, 0, 200, 40) exactly as today, so existing callers see no change for valid input.

Both summary comments describe the layout behaviour, so I extend them to state the new handling. The rule then reads the same in both places. Nothing else in the file depends on these sizes. The flow-direction and native-view helpers are untouched.

A test should pin down several cases. A renderer laid out with a negative height ends up with a zero height and the given width. A NaN or PositiveInfinity width leaves the element's existing bounds unchanged for both helpers. UpdateFormsViewLayout still preserves the view's X and Y after a clamp. And a normal finite size still yields the same rectangle as before.

@@ -21,10 +21,16 @@
         /// <summary>
         /// Only a renderer whose Element is set gets laid out; any other object, including a bare
         /// Forms view, is ignored. The position defaults to the origin, so a width of 200 and a
-        /// height of 40 give the rectangle (0, 0, 200, 40).
+        /// height of 40 give the rectangle (0, 0, 200, 40). A width or height that is NaN or
+        /// infinite skips the layout, and a negative one is laid out as 0.
         /// </summary>
         internal static void UpdateTemplateLayout(object elementRenderer, double width, double height, double x = 0, double y = 0)
         {
+            if (!TryGetLayoutSize(ref width, ref height))
+            {
+                return;
+            }
+
             if (elementRenderer is IVisualElementRenderer renderer && renderer.Element != null)
             {
                 renderer.Element.Layout(new Rectangle(x, y, width, height));
@@ -32,11 +38,33 @@
         }
 
         /// <summary>
-        /// Keeps the view's current X and Y and changes only its size.
+        /// Keeps the view's current X and Y and changes only its size. A width or height that is
+        /// NaN or infinite leaves the view untouched, and a negative one is laid out as 0.
         /// </summary>
         internal static void UpdateFormsViewLayout(View view, double width, double height)
         {
+            if (!TryGetLayoutSize(ref width, ref height))
+            {
+                return;
+            }
+
             view.Layout(new Rectangle(view.Bounds.X, view.Bounds.Y, width, height));
+        }
+
+        /// <summary>
+        /// Returns false when either length is NaN or infinite, since no real bounds follow from
+        /// it; otherwise clamps a negative length to 0 and returns true.
+        /// </summary>
+        private static bool TryGetLayoutSize(ref double width, ref double height)
+        {
+            if (double.IsNaN(width) || double.IsInfinity(width) || double.IsNaN(height) || double.IsInfinity(height))
+            {
+                return false;
+            }
+
+            width = System.Math.Max(0, width);
+            height = System.Math.Max(0, height);
+            return true;
         }
 
         internal static bool CheckViewIsVisualElementRenderer(object elementRenderer)
